The wind test is named for scenario zero being calm and the other scenarios advancing by turn, but it only ever runs scenarios 0 and 1. Scenarios 2 to 6, which a new WindScenario can start on, are never read at all. Each scenario from 1 to 6 should be checked on its own: a fresh start on the same scenario should give the same readings turn for turn, and none of these scenarios should be calm throughout. The existing checks on scenarios 0 and 1, and the meaning of "reading i after i turns", must stay exactly as they are.

The wind test creates a WindScenario through the run and checks that its starting NumbCurrentScenario lies between 1 and 6. It then forces scenario 0 and reads the wind nine times, calling AddCountTurn after each reading, and expects 0 every time. It creates a second instance, forces scenario 1, collects nine readings the same way and compares them with the fixed sequence 1, 2, 2, 3, 1, 0, -1, -2, 1. That covers two scenarios out of seven, even though the range check itself admits six possible starting scenarios.

The gap matters because a player can start a match on scenarios 2 to 6 through the constructor the range check exercises. If one of those scenarios misbehaves, nothing here notices. It might depend on something other than the turn count, or read as a flat zero like scenario 0. The test name promises coverage of "others", but only one of the others is looked at.

I do not want to invent expected sequences for scenarios 2 to 6. The only sequence the file states is scenario 1's, and writing down numbers for the rest would turn guesses into assertions. What I can assert without new numbers follows from what the file already relies on. First, readings depend only on the scenario and the number of turns taken, since the existing comment says a fresh instance starts the turn count from zero. Second, scenario zero is the calm one, so the other scenarios should show some wind. A Theory with one InlineData row per scenario from 1 to 6 checks both properties and reports each scenario separately when it fails.

The reading loop is the part every case needs. Today it is written out twice, once with an inline assertion and once filling a local array, and a third copy in a new test would make three loops that must all keep the same "AddCountTurn after each reading" order. I will lift it into a private static helper beside Damage. The helper creates a fresh WindScenario, sets NumbCurrentScenario, and returns a float array of the readings for a given number of turns. This matches how Damage already hides the ArrowInfo construction from the damage test. The helper takes the same GameRun and the same dynamic style. It reaches the type through run.Type and calls AddCountTurn and GetCurrentWind the same way the loops do now.

Rewriting the existing test on top of the helper must not loosen anything. The range check on the default scenario keeps its own freshly created instance, because the helper always overrides the scenario. The scenario 0 check turns into an Assert.All over nine readings, each required to equal 0f. The original loop asserted the same thing on a fresh instance whose turn count started at zero, and the helper also starts from a fresh instance, so the readings are taken after 0 to 8 turns as before. The scenario 1 check compares the same nine-element sequence against the helper's result. So under the present lines scenario 0 gives nine zeros and scenario 1 gives 1, 2, 2, 3, 1, 0, -1, -2, 1, and the new lines expect exactly the same values for those two calls. The comments about turn order and about the fresh instance move into the helper's summary, where they describe the code that actually does it. The comment about the ninth reading repeating the first stays next to the sequence assertion.

For the new Theory, each row builds its own guest run, as every test in the class does. It reads nine turns of the scenario twice, from two separate fresh instances, and asserts the arrays are equal. Nine turns is the length the file already uses, and it includes the wrap point the existing comment talks about for scenario 1. A second fresh instance is the right comparison. Resetting NumbCurrentScenario on one instance would not reset its turn count, and the helper makes the "from zero" start explicit for both reads. Then it asserts that at least one of the first nine readings is non-zero. Assert.Contains with a predicate does this in xunit without bringing in System.Linq, so no new using is needed.

For scenario 1 the Theory adds little beyond the fixed sequence, but it costs nothing and keeps the six rows uniform. For scenario 1 the non-zero check passes on the very first reading, which is 1. For scenarios 2 to 6 both properties are new.

The non-zero assertion has an edge to consider. A scenario could be designed to stay calm for its first nine turns and only blow later, and then this check would fail. I accept that reading. The test name says zero is the calm one, and nine turns is already long enough to cover a full cycle of scenario 1. If some scenario turns out to be deliberately late, that is worth learning, and the fix would be a longer read for that row, not dropping the check.

The equality check has an edge too. If GetCurrentWind drew anything random per instance, two fresh instances could disagree. The existing exact-sequence assertion for scenario 1 already assumes the readings are deterministic, so extending that assumption to the other scenarios is consistent. The constructor's random starting scenario does not interfere, because the helper sets the scenario explicitly before the first reading.

Nothing outside the test class calls these members, and the Damage helper, the damage test and the profile round-trip test are untouched. The new helper is private, so no other file can depend on it. The cast to float inside the helper keeps the array typed, so the comparisons with 0f and with the float literal array stay plain float comparisons, as they are today.

@@ -25,6 +25,20 @@
             var info = Activator.CreateInstance(run.Type("ArrowInfo"), false, 0f, 0f, run.Enum("ArrowType", arrow), baseDamage, 0,
                 critical, 0f, Activator.CreateInstance(run.Type("Vector3")), amplifier);
             return run.Call("DamageCalculator", "CalculateArrowDamage", run.Enum("LevelType", level), info, run.Enum("BodyPart", part), true);
+        }
+
+        /// <summary>
+        /// Creates a fresh WindScenario, sets it to the given scenario and returns the wind read on
+        /// each of the first turns. AddCountTurn runs after each reading, so reading i is taken
+        /// after i turns, and every call starts the turn count again from zero.
+        /// </summary>
+        private static float[] Winds(GameRun run, int scenario, int turns)
+        {
+            dynamic wind = Activator.CreateInstance(run.Type("WindScenario"));
+            wind.NumbCurrentScenario = scenario;
+            var seen = new float[turns];
+            for (int i = 0; i < turns; i++, wind.AddCountTurn()) seen[i] = (float)wind.GetCurrentWind();
+            return seen;
         }
 
         [Fact]
@@ -56,16 +70,28 @@
             dynamic wind = Activator.CreateInstance(run.Type("WindScenario"));
             // A new WindScenario starts on a scenario between 1 and 6.
             Assert.InRange((int)wind.NumbCurrentScenario, 1, 6);
-            wind.NumbCurrentScenario = 0;
-            // AddCountTurn runs after each reading, so reading i is taken after i turns.
-            for (int i = 0; i < 9; i++, wind.AddCountTurn()) Assert.Equal(0f, (float)wind.GetCurrentWind());
-            // A fresh instance starts the turn count again from zero.
-            wind = Activator.CreateInstance(run.Type("WindScenario"));
-            wind.NumbCurrentScenario = 1;
-            var seen = new float[9];
-            for (int i = 0; i < 9; i++, wind.AddCountTurn()) seen[i] = wind.GetCurrentWind();
+            // Scenario zero reads calm on each of the first nine turns.
+            Assert.All(Winds(run, 0, 9), w => Assert.Equal(0f, w));
             // The ninth reading repeats the first, as the wrap in the test name expects.
-            Assert.Equal(new float[] { 1, 2, 2, 3, 1, 0, -1, -2, 1 }, seen);
+            Assert.Equal(new float[] { 1, 2, 2, 3, 1, 0, -1, -2, 1 }, Winds(run, 1, 9));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EachWindScenarioRepeatsFromAFreshStartAndIsNotCalm(int scenario)
+        {
+            var run = GameRun.Guest();
+            var first = Winds(run, scenario, 9);
+            // A second fresh instance on the same scenario replays the same readings, so the wind
+            // depends only on the scenario and the number of turns taken.
+            Assert.Equal(first, Winds(run, scenario, 9));
+            // Only scenario zero is calm; every other scenario blows on at least one of these turns.
+            Assert.Contains(first, w => w != 0f);
         }
 
         [Fact]
